A signpost chooses between random rooms, bonfires, the exit or boss, and quest rooms with equal odds for whatever is still unrevealed. A level designer cannot make one signpost lean towards the exit, or stop another from giving it away, without changing code. Let each signpost carry its own relative likelihood for each of the four categories, adjustable in the inspector or from script, with zero or less switching a category off. A signpost with everything switched off should behave like one with nothing left to reveal. Signposts that nobody configures must keep today's odds.

The signpost builds a list of category keys, one for each kind of room that still has something unrevealed, and then takes one with eventKeys[Random.Range(0, eventKeys.Count)]. Each key appears at most once, so every eligible category has exactly the same chance. Nothing in that draw can be adjusted. Whether the exit is as likely a hint as a bonfire is decided by the shape of the list, not by anyone designing the level.

What is needed is a number per category, held by each signpost. I want these to be public integer fields with a default of 1, so they can be set from script, and they should also appear in the inspector, since this class is probably a component like the other interactive objects. A relative weight is easier to work with than a percentage: which categories are eligible changes as rooms are revealed, and weights still make sense when one of them drops out, whereas percentages would need rescaling.

The cheapest trick the present code suggests is to add a key to the list several times, so that a weight of 3 means three entries. It would leave the draw untouched, but it makes the list stand for two things at once and grows it with the size of the numbers. I prefer to keep one entry per category and have the draw walk the weights. Float weights are another possibility, but integers have a specific advantage here, because the existing draw is already an integer draw.

That advantage is compatibility. With all four categories eligible, the present line calls Random.Range(0, 4), and a result of 2 selects the third key, "Exit". With every weight at 1 the total is also 4, so the new draw asks for the same range. A roll of 2 goes to 1 after "Random", to 0 after "Bonfire" and to -1 at "Exit", so "Exit" is returned again. The defaults therefore give the same category for the same roll, not merely the same odds, and they still consume one integer draw.

Now take a signpost with exitWeight at 3 and the others at 1, again with all four eligible. The total is 6. Roll 0 gives "Random", roll 1 gives "Bonfire", rolls 2, 3 and 4 give "Exit", and roll 5 gives "Quest". The exit goes from one chance in four to one in two. If the bonfires are already revealed, the total falls to 5 and the exit gets three chances in five, with no rescaling needed.

Switching a category off belongs where the keys are gathered, not in the draw. If a zero-weight key were allowed into the list, the list could be non-empty while the total weight is zero, and any check on the list's count would be misled. Requiring a positive weight in each of the four conditions means that every key in the list can really be drawn. It also covers negative numbers: they never reach the sum, so they cannot shrink the total or distort the walk.

Suppose three unlit random rooms and one unlit bonfire remain, the exit is already lit, and there are no quest rooms. Today the list holds "Random" and "Bonfire", each with an even chance. With randomWeight at 0, only "Bonfire" is gathered, the total is 1, the roll can only be 0, and the bonfires are always chosen. The existing threshold of three for random rooms stays as it is; the weight is a further requirement next to it.

With all four weights at zero the list is empty, exactly as it is when nothing is left to reveal. The draw must not be reached in that state, but this is no new demand: indexing an empty list would throw in the present line as well. The draw sits in an else branch, and the guard in front of it probably already turns an empty list away; that still has to be checked. Filtering early lets the switched-off signpost share that route without a condition of its own.

One consequence should be stated for whoever sets the numbers. The random group leaves out only boss and exit rooms, so it can contain rest and quest rooms. Setting bonfireWeight to 0 stops the hint that reveals every bonfire, but a random hint may still uncover one. I don't want to change the membership of that group, because that would alter signposts nobody has touched. A tooltip on the random weight is the right place to say so. The exit has no such leak, so exitWeight at 0 really does keep this signpost from giving it away.

As for callers, I know the host code sets up a signpost through Stuff<IS_Signpost>, passing names, an event type and two numbers, with no mention of category odds. That call needs no change, and its signposts get weights of 1. The description at the top says a category is picked at random, which would be too vague once weights matter, so it should mention them and what zero does.

A test should pin down the default mapping first: four eligible categories, and rolls 0 to 3 giving the keys in gathering order. It should then fix the boundaries of an uneven set, such as rolls 1, 2, 4 and 5 with the exit at 3, since an off-by-one error would show there. Two more cases matter: a zero or negative weight never yields its category even when such rooms exist, and a signpost with every weight at zero ends the same way as one on a floor with nothing left to reveal.

@@ -1,8 +1,9 @@
 /*
  * A signpost that may reveal part of the map. It gathers which categories of unrevealed rooms
  * still exist: random rooms, bonfires, the exit or boss, and quest rooms. If the roll passes and
- * the map is not already revealed, it picks one category at random and reveals those rooms with a
- * message. Every outcome ends in FinishEvent.
+ * the map is not already revealed, it picks one category at random, in proportion to the weights
+ * set on this signpost, and reveals those rooms with a message. A category with a weight of zero or
+ * less is never gathered. Every outcome ends in FinishEvent.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +15,57 @@
     /// The list is reused between executions and cleared at the start of each one.
     /// </summary>
     private List<string> eventKeys = new List<string>();
+
+    /// <summary>
+    /// Relative chance of each category among those that can still be revealed. Equal weights make
+    /// them equally likely. Zero or less switches a category off.
+    /// </summary>
+    [Header("Reveal weights")]
+    [Tooltip("Random rooms. These may include bonfires and quest rooms, but never the boss or exit.")]
+    public int randomWeight = 1;
+    [Tooltip("All unrevealed bonfires.")]
+    public int bonfireWeight = 1;
+    [Tooltip("The boss or exit room.")]
+    public int exitWeight = 1;
+    [Tooltip("All unrevealed quest rooms.")]
+    public int questWeight = 1;
+
+    private int GetWeight(string key)
+    {
+        switch (key)
+        {
+            case "Random":
+                return randomWeight;
+            case "Bonfire":
+                return bonfireWeight;
+            case "Exit":
+                return exitWeight;
+            case "Quest":
+                return questWeight;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws one of the gathered keys by weight. Expects at least one key, and every gathered key
+    /// has a positive weight.
+    /// </summary>
+    private string PickWeightedKey()
+    {
+        int totalWeight = 0;
+        foreach (string key in eventKeys)
+            totalWeight += GetWeight(key);
+        int roll = Random.Range(0, totalWeight);
+        foreach (string key in eventKeys)
+        {
+            roll -= GetWeight(key);
+            if (roll < 0)
+                return key;
+        }
+        return eventKeys[eventKeys.Count - 1];
+    }
+
     public override IEnumerator IE_Execute()
     {
         if (animator != null)
@@ -25,17 +77,17 @@
         // An unlit event icon is treated as not yet revealed. The "Random" category needs at least
         // three such rooms, not counting boss and exit.
         List<DungeonRoom> randomRooms = DM.rooms.FindAll(x => !x.eventIcon.enabled && x.dungeonEvent != DUNGEONEVENT.BOSS && x.dungeonEvent != DUNGEONEVENT.EXIT);
-        if (randomRooms.Count >=3)
+        if (randomWeight > 0 && randomRooms.Count >=3)
             eventKeys.Add("Random");
         List<DungeonRoom> bonfireRooms = DM.rooms.FindAll(x => x.dungeonEvent == DUNGEONEVENT.REST && !x.eventIcon.enabled);
-        if (bonfireRooms.Count > 0)
+        if (bonfireWeight > 0 && bonfireRooms.Count > 0)
             eventKeys.Add("Bonfire");
         // Only the first boss or exit room found is considered.
         DungeonRoom exitRoom = DM.rooms.Find(x => x.dungeonEvent == DUNGEONEVENT.BOSS || x.dungeonEvent == DUNGEONEVENT.EXIT);
-        if (exitRoom != null && !exitRoom.eventIcon.enabled)
+        if (exitWeight > 0 && exitRoom != null && !exitRoom.eventIcon.enabled)
             eventKeys.Add("Exit");           
         List<DungeonRoom> questRooms = DM.rooms.FindAll(x => x.dungeonEvent == DUNGEONEVENT.QUEST && !x.eventIcon.enabled);
-        if (questRooms.Count > 0)
+        if (questWeight > 0 && questRooms.Count > 0)
             eventKeys.Add("Quest");
         float rand = Random.Range(0f, 1f);
 
@@ -50,7 +102,7 @@
         }
         else
         {
-            string selectedKey = eventKeys[Random.Range(0, eventKeys.Count)];
+            string selectedKey = PickWeightedKey();
             DM.CastRevealEffect(null);
             switch (selectedKey)
             {
